Building a context menu usually means adding several related commands set off from the rest by a separator. Today the caller adds each command separately, must flag only the first as opening a group, and must advance the insert position by hand when the block goes into the middle of the menu. Let callers add a whole sequence of commands as one group, in order, at a given position or with the usual default position and style, and learn how many were added. An empty sequence should add nothing. The COM interface layout and existing calls must stay as they are.

AddItem takes one item at a time, along with a SubType, an index, a beginGroup flag and a style. Its defaults suit a lone command: index -1 and beginGroup false. They do not suit a block of related commands, because the first call needs beginGroup true and every later one needs false. The grouping is therefore spread over several calls, and whoever reorders those calls has to remember to move the flag as well.

Positioning adds a second trap. With index -1 the caller can repeat the same value for every item, since -1 presumably means append. With a real position, repeating it would most likely put each new item in front of the previous one and reverse the block. Three commands A, B and C meant for position 2 need indexes 2, 3 and 4, and today that arithmetic belongs to the caller.

The obvious place for a group call would be the interface itself, but that is exactly what must not happen. It is a ComImport interface over IUnknown, and its summary says that members map to vtable slots in the order written. A member with no native counterpart would be wrong even at the end, because calling it would reach past the real table. ToolbarMenuClass also implements this interface explicitly, member by member, so it would stop compiling. An extension method avoids both problems: it is ordinary managed code that only calls AddItem. I also want the interface summary to say where such helpers belong, so that nobody later tries to declare one among the slots.

AddGroup walks the sequence with a local beginGroup that starts true and drops to false after the first item. The index moves forward only when it is zero or more. For A, B and C at index 2 the calls carry (2, true), (3, false) and (4, false). With the default position all three carry -1, and only A carries true. SubType is always 0, matching AddItem's own default, and the style defaults to icon-and-text and applies to the whole group.

I take the items as IEnumerable<object> rather than the non-generic IEnumerable. AddItem accepts any object the COM side understands, which probably includes a string identifier, and a string is itself a non-generic IEnumerable of characters. With the generic form, passing a single string by mistake is a compile error instead of a menu full of letters. Covariance still lets a list of any reference type through. This needs System.Collections.Generic imported.

The method returns the number of items added rather than the last value from AddItem. The interface comment says only that an int comes back, so I do not want to build on its meaning. A count is something the loop knows for itself, and a caller who inserted at 2 and got 3 back knows the next free position is 5. An empty sequence returns 0 and never calls AddItem, so it cannot leave a separator with nothing under it.

Two limits belong in the comments. Submenus go in through AddSubMenu, which has its own beginGroup, so this call is for commands only. And if AddItem throws partway through, the exception reaches the caller and the items already added stay in the menu. Undoing them would rest on assumptions about where the control placed each one, which I would rather not make.

A test can use a managed stand-in for IToolbarMenu2 that records AddItem arguments. It should pin the index and flag sequences for position 2 and for the default, the 0 result with no calls for an empty sequence, a single item getting beginGroup true, and a non-default style reaching every item. How the control draws a group that opens at the very top of the menu still has to be checked against the real component.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Derives from IUnknown, so members map to vtable slots in the order written. Moving one
-    /// shifts every later call onto the wrong native method.
+    /// shifts every later call onto the wrong native method. Helpers with no native counterpart
+    /// go in ToolbarMenu2Extensions, never in this interface.
     /// </summary>
     [Guid("471F340F-0F8C-4931-9730-A284BA8E7169")]
     [ComImport]
@@ -41,7 +43,8 @@
         /// <summary>
         /// Callers that omit arguments pass SubType 0, index -1, beginGroup false and the
         /// icon-and-text style. item travels as a VARIANT, so any object the COM side accepts can
-        /// be given, and an int comes back.
+        /// be given, and an int comes back. To add several commands as one group, use
+        /// ToolbarMenu2Extensions.AddGroup.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int AddItem([In] [MarshalAs(UnmanagedType.Struct)] object item, [In] int SubType = 0, [In] int index = -1, [In] bool beginGroup = false, [In] ESRI.ArcGIS.SystemUI.esriCommandStyles Style = (ESRI.ArcGIS.SystemUI.esriCommandStyles.esriCommandStyleIconAndText));
@@ -65,4 +68,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MoveItem([In] int startIndex, [In] int finalIndex = -1);
     }
+
+    /// <summary>
+    /// Managed helpers built on IToolbarMenu2. They take up no vtable slot.
+    /// </summary>
+    public static class ToolbarMenu2Extensions
+    {
+        /// <summary>
+        /// Adds the items in order as one group: only the first is passed with beginGroup true.
+        /// An index of 0 or more is where the first item goes, and the others follow it; the
+        /// default of -1 is passed on unchanged for every item. SubType is always 0.
+        /// </summary>
+        /// <remarks>
+        /// Submenus are added with AddSubMenu, not here. If AddItem throws, the items added
+        /// before it stay in the menu.
+        /// </remarks>
+        /// <returns>The number of items added; 0 for an empty sequence.</returns>
+        public static int AddGroup(this IToolbarMenu2 menu, IEnumerable<object> items, int index = -1, ESRI.ArcGIS.SystemUI.esriCommandStyles style = ESRI.ArcGIS.SystemUI.esriCommandStyles.esriCommandStyleIconAndText)
+        {
+            int added = 0;
+            bool beginGroup = true;
+            foreach (object item in items)
+            {
+                menu.AddItem(item, 0, index, beginGroup, style);
+                beginGroup = false;
+                added++;
+                // A fixed index would put each item in front of the one before it.
+                if (index >= 0)
+                {
+                    index++;
+                }
+            }
+            return added;
+        }
+    }
 }
